A T-connection tab reacts to edits of its join type, but nothing outside the tab can follow this. The hosting form cannot ask which join type the offset and blocking parameters currently follow, or whether it differs from the one the tab was opened with or last updated to. An unknown join type name is silently dropped, leaving the old parameters on screen without a hint. Make all of this readable from the tab and announce when it changes, so the form can mark pending changes or warn. Parameter visibility and the update steps must stay as they are.

The tab handles a join type edit entirely inside PropertyChangedMy. When the changed parameter is named ruleTJoinType, its string value goes through Enum.Parse, the resulting TJoinType becomes a JoinTypeInfo, and two visibility calls follow. The parsed value is a temporary inside one expression, so once the handler returns nobody can ask which type the tab is acting on.

The second gap is the empty catch around that code. An unknown name makes Enum.Parse throw, the exception vanishes, and neither visibility call runs. Keeping the old visibility is a sensible fallback, but the parameters shown then belong to a different type than the one the parameter holds, and the tab has no way to say so.

I need three pieces of state: the type the offset and blocking parameters follow, the type that counts as settled, and whether the parameter currently holds something unreadable. AppliedJoinType and IsJoinTypeUnrecognized expose the first and the third. The settled type stays private and is only visible through IsJoinTypeChanged, because the host cares about the difference and not about the baseline itself.

The host also needs to know when to look again, so there is one event, JoinTypeStateChanged. I considered raising property change notifications, but I am not sure what the base class offers for that, and guessing at an inherited helper is a poor foundation. A plain EventHandler is enough for a form that refreshes a marker. The cost is that a direct WPF binding to the new properties will not refresh by itself.

All writes to the state go through SetJoinTypeState, which compares the three values with the current ones and returns early if they are equal. This matters because PropertyChangedMy runs for any property change on the parameter, not only its value. Without the comparison, one edit could announce the same state several times.

Both creation paths set applied and settled type to the same value, as their last step, so a listener attached early sees a finished tab. The default path uses dwfi.TJoinType and the per-frame path uses tJoinInfo.JoinType; these are probably also what the joinTypeInfo in each path is derived from. One thing still has to be checked: for a non-default entry, the join type parameter might start with a value from the entry's own configuration that differs from dwfi.TJoinType. The property is therefore documented as the type the offset and blocking parameters follow, not as the text in the parameter.

UpdateFromRuleParameters is where a pending change becomes settled. After its three steps it moves the baseline to AppliedJoinType, so IsJoinTypeChanged falls back to false and the event fires if it had been true. Doing this last means that a step that throws leaves the change pending. The unrecognized flag is carried over unchanged, because running the update does not turn an unknown name into a known one.

The overload taking a TJoinInfo and a Document runs the same three calls in the same order and uses neither argument. The form calls both variants, so both have to settle the join type. I let the overload call the parameterless method instead of repeating a fourth line in two bodies, which keeps the two from drifting apart. Its signature stays, so the form's lambda that passes tJoinInfo keeps compiling, and so does the use of vm.UpdateFromRuleParameters as a method group.

For parsing I replace Enum.Parse with the generic Enum.TryParse. Both are case-sensitive in the form used here, so every string that is accepted today is still accepted and gives the same value. The alternative, setting the flag inside the catch, would be wrong: that catch also receives failures from the base handling and from the visibility calls, and those say nothing about whether the name is valid.

Take a concrete case. The tab is created with some type A, and ruleTJoinType then changes to "Bogus". Under the present lines Enum.Parse throws, the catch discards it, and nothing is left to observe. Under the new lines TryParse returns false, AppliedJoinType remains A, IsJoinTypeUnrecognized becomes true and the event fires once. A further change notification with the same text raises nothing. Visibility is untouched in both versions.

Now suppose the parameter changes from A to another valid member B. Today the two visibility calls run and that is all. Afterwards the same two calls run in the same order with the same arguments, then AppliedJoinType is B and IsJoinTypeChanged is true. Going back to A makes it false again, and updating while on B makes B the new baseline. A numeric string such as "99" parses today even if no member has that value, and TryParse behaves the same way, so I do not flag it; rejecting it would change the visibility behaviour.

Exceptions need a word. The catch stays, so a listener that throws while reacting to a parameter edit is silenced along with everything else there, whereas during creation or an update its exception reaches the caller. I accept that difference and state it in the comment, since widening or narrowing the catch is a separate matter. The existing comment names Enum.Parse as its example, so it has to be rewritten anyway.

A test should pin down four things: after either creation path IsJoinTypeChanged is false and AppliedJoinType is the given type; a valid edit sets both the type and the changed flag and raises the event once; an unknown name sets only the unrecognized flag, and a later valid name clears it; and both update variants clear the changed flag while still leaving an unrecognized value marked. A listener that counts calls is enough to confirm that repeated notifications stay quiet.

@@ -4,7 +4,9 @@
  * other serves a join of an existing frame. Both call Init first, derive a JoinTypeInfo from the
  * T-join type to create the side-stud offset and blocking parameters, and then create the
  * link-to-wall parameters. Later edits of the join-type parameter re-evaluate which of those
- * parameters are visible.
+ * parameters are visible. The tab also exposes the join type those parameters follow, whether it
+ * differs from the one last settled by creation or update, and whether the entered value could
+ * not be recognized; JoinTypeStateChanged announces every change of that state.
  */
 using Autodesk.Revit.DB;
 using Prism.Events;
@@ -27,6 +29,30 @@
 namespace EltaTo.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.Connections.T.VM;
 public class TJoinInfoVm : RotatableConnectionBaseVM
 {
+    // Join type the tab was created with or last updated to.
+    private TJoinType _settledJoinType;
+
+    /// <summary>
+    /// Raised after AppliedJoinType, IsJoinTypeChanged or IsJoinTypeUnrecognized may have changed.
+    /// </summary>
+    public event EventHandler JoinTypeStateChanged;
+
+    /// <summary>
+    /// The join type that the side-stud offset and blocking parameters currently follow.
+    /// </summary>
+    public TJoinType AppliedJoinType { get; private set; }
+
+    /// <summary>
+    /// True while the join-type parameter holds a value that does not parse as a TJoinType. The
+    /// parameters then still follow AppliedJoinType.
+    /// </summary>
+    public bool IsJoinTypeUnrecognized { get; private set; }
+
+    /// <summary>
+    /// True when AppliedJoinType differs from the type the tab was created with or last updated to.
+    /// </summary>
+    public bool IsJoinTypeChanged => AppliedJoinType != _settledJoinType;
+
     public TJoinInfoVm(TypesFilter typesFilter, bool extendEndsEnabled, IEventAggregator eventAggregator)
         : base(typesFilter, extendEndsEnabled, eventAggregator, null)
     {
@@ -54,6 +80,7 @@
         CreateSideStudOffsetRuleParameters(Localization.GetString("globalCaptionSideStudOffset"), joinTypeInfo);
         CreateBlockRuleParameters(joinTypeInfo);
         CreateLinkToWallRuleParameters(null, false, true);
+        SetJoinTypeState(dwfi.TJoinType, dwfi.TJoinType, false);
     }
 
     /// <summary>
@@ -73,17 +100,29 @@
     public void UpdateFromRuleParameters()
     {
         // The steps run in the order link-to-wall, side-stud offset, blocking; the overload below
-        // runs the same three steps.
+        // delegates to this method.
         UpdateLinkToWallRuleParameters();
         UpdateSideStudOffsetRuleParameters();
         UpdateBlockRuleParameters();
+
+        // The applied join type is settled now. An unrecognized value stays marked as such.
+        SetJoinTypeState(AppliedJoinType, AppliedJoinType, IsJoinTypeUnrecognized);
     }
 
     public void UpdateFromRuleParameters(TJoinInfo tJoinInfo, Document doc)
     {
-        UpdateLinkToWallRuleParameters();
-        UpdateSideStudOffsetRuleParameters();
-        UpdateBlockRuleParameters();
+        UpdateFromRuleParameters();
+    }
+
+    private void SetJoinTypeState(TJoinType applied, TJoinType settled, bool unrecognized)
+    {
+        if (applied == AppliedJoinType && settled == _settledJoinType && unrecognized == IsJoinTypeUnrecognized)
+            return;
+
+        AppliedJoinType = applied;
+        _settledJoinType = settled;
+        IsJoinTypeUnrecognized = unrecognized;
+        JoinTypeStateChanged?.Invoke(this, EventArgs.Empty);
     }
 
     internal void CreateRuleParameters(TJoinInfo tJoinInfo, Document doc, TotalFrame frame, BeamTypesCahce beamCache, ConfigurationType ct)
@@ -96,6 +135,7 @@
         // Unlike the default path, the link-to-wall parameters here receive the frame's
         // DefaultFrameInfo instead of null.
         CreateLinkToWallRuleParameters(frame.DefaultFrameInfo, false, true);
+        SetJoinTypeState(tJoinInfo.JoinType, tJoinInfo.JoinType, false);
     }
 
     public override void PropertyChangedMy(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -104,8 +144,9 @@
 
         if (item != null)
         {
-            // Any exception, such as Enum.Parse rejecting an unknown join type name, is discarded,
-            // and the remaining visibility updates are skipped without notice.
+            // Any exception from the base handling, a visibility update or a JoinTypeStateChanged
+            // listener is discarded, and the remaining steps are skipped without notice. An unknown
+            // join type name does not throw; it is reported through IsJoinTypeUnrecognized.
             try
             {
                 // Base handling runs for every rule parameter. The visibility update below follows
@@ -113,14 +154,25 @@
                 // parse as a TJoinType.
                 base.PropertyChangedMy(sender, e);
                 if (item.Name == "ruleTJoinType")
-                {
-                    JoinTypeInfo joinTypeInfo = TJoinConfigurationBase.IsBlockingAndDistance((TJoinType)Enum.Parse(typeof(TJoinType), item.GetValueString()));
-
-                    SetSideStudOffsetRuleParametersVisibility(joinTypeInfo, FrameEndType._0Y0X0Z);
-                    SetBlockingRuleParametersVisibility(joinTypeInfo);
-                }
+                    ApplyJoinType(item.GetValueString());
             }
             catch { }
         }
     }
+
+    private void ApplyJoinType(string value)
+    {
+        if (!Enum.TryParse(value, out TJoinType joinType))
+        {
+            // The visible parameters keep following the last recognized join type.
+            SetJoinTypeState(AppliedJoinType, _settledJoinType, true);
+            return;
+        }
+
+        JoinTypeInfo joinTypeInfo = TJoinConfigurationBase.IsBlockingAndDistance(joinType);
+
+        SetSideStudOffsetRuleParametersVisibility(joinTypeInfo, FrameEndType._0Y0X0Z);
+        SetBlockingRuleParametersVisibility(joinTypeInfo);
+        SetJoinTypeState(joinType, _settledJoinType, false);
+    }
 }
